UnitOfWork builds each repository the first time its property is read, with no lock. When concurrent requests share one unit, two threads can both find the field empty and both build a repository. For the five repositories that the unit releases when it is disposed (user master, field force app, medicine, document and email/SMS), this wastes costly construction and leaves the losing instance alive but never released. Each of these five should be built at most once per unit. Reads after the first build should stay as cheap as they are now, and the other repositories should behave exactly as before.

Every repository property in UnitOfWork uses the same getter. It checks whether the backing field is null, assigns a freshly constructed repository if so, and returns the field. The class summary says plainly that creation takes no lock, so two threads reaching a property first at the same moment can each build an instance, and the field keeps whichever is written last. That is the weakness I want to address, but only where it costs something.

The cost is not equal across the properties. The comment on the unit's teardown names five repositories that it disposes and clears: UserMasterRepositories, FIeldForceAppDapperRepository, MedicineDapperRepository, SaveDocumentRepository and EmailSmsRepositories. Because they are disposable, they probably hold something that is expensive to set up and that has to be released. When two threads race on one of these getters, both pay for construction, one result is overwritten in the field, and the overwritten instance is never reached by the teardown again. First access is the hot moment for a unit shared across concurrent work, so the race does real, wasted work exactly when the unit is busiest.

Take a concrete case. A fresh unit has _userMaster null, and threads A and B read UserMaster at the same time. Today both evaluate _userMaster == null as true and both run new UserMasterRepositories(this), so two instances exist. Suppose B's write lands last. The field then holds B's instance, while A carries on with its own instance, which nothing will ever dispose. With the change, A and B still both see null on the first check. One of them takes the lock, finds the field still null, builds the one instance and writes it. The other waits, checks again under the lock, finds the field set, and returns that same reference. Exactly one construction happens.

The second case is the common one: any read after the repository exists. Today that read is a single null check and a return. With the change it is two volatile reads of the field, a null check that fails, and a return. The lock is never entered. That fast path matters because these properties are read on every operation that goes through the unit, and I do not want to slow down a correct, already-built path in order to fix the first-build race.

That is why I use double-checked locking and not a plain lock around each getter. A plain lock would serialise every read of UserMaster for the whole life of the unit, which is far worse than the rare duplicate it prevents. The outer check keeps steady-state reads lock-free. The inner check, inside the lock, is what prevents the duplicate.

The code also suggests a lighter, lock-free option: build the instance and publish it with Interlocked.CompareExchange against null. That still constructs the losing instance, and avoiding that construction is the whole point. It would also force me to dispose the loser right away, which means running teardown logic inside a getter. Lazy<T> is another option, but it does not fit the reset the teardown performs. The comment on the teardown says it sets these fields back to null so that a later read builds a new instance. Lazy<T> would mean swapping the wrapper instead, and changing the field types that the teardown relies on. Its default thread-safe mode also caches an exception thrown by the factory. Today, if a repository constructor throws, the field stays null and the next read simply tries again. With the lock I keep that behaviour: an exception leaves the lock through the normal Monitor release, the field is still null, and the next caller retries.

The fields for the five repositories become volatile. The double check relies on a reader on the fast path never seeing a non-null reference before the constructor's writes to that object are visible. The volatile write gives the assignment release semantics, and the volatile read gives the outer check acquire semantics. I do not want to rely on the stronger guarantees of one particular runtime for this. On common hardware a volatile read costs next to nothing, so the fast path keeps its cost.

I use a single private readonly lock object for all five, declared next to the other private state at the top of the class. Construction of these repositories is rare: once per unit, and again only after teardown clears them. One lock therefore causes contention only during the first builds, and only among those five. Separate lock objects would add fields for no practical gain. The lock is private, so no caller can take it and deadlock with the getters. Monitor is re-entrant on the same thread. If one of these constructors reads another of the five properties while it runs, for example if a repository's constructor reached for Document, it enters the lock again without blocking itself.

I leave the other thirty or so properties as they are. They are not in the teardown's list, so they are probably cheap to build and hold nothing that needs releasing. For them a duplicate costs only a little work, and adding a lock and a volatile field to each would change a large part of the file for little benefit. The class summary has to change, because its claim that creation takes no lock is no longer true of every property. I also extend the pattern comment on UserMaster, which says every property follows one shape. I add that these five check again under the lock and are built once until the teardown clears them. The names of the properties and their types stay as they are, so nothing that reads them changes. The repository constructors still receive this unit, as BatchWiseSalesReportRepository and StoreTypePercentageRepository do through their base constructors.

There is one edge I deliberately leave alone: a teardown that runs at the same moment as a first read. The teardown body does not take the new lock, and putting it under the lock would be a guard against use after disposal, which is a different concern from wasted construction. Its comment already describes what happens when one of these five is read after teardown: a new instance is built and sees a null session. With the change, that rebuild also goes through the lock, so even that rebuild happens once.

Reading a volatile field through a property, and calling Dispose on it, compiles without warnings. The only warning-prone pattern is passing a volatile field by ref, and I do not do that anywhere. The new code uses only the lock statement and the volatile modifier, which are part of the language, so no import is needed.

A test should pin down the concurrent behaviour. It should start many tasks that wait on a barrier and then all read UserMaster from one fresh unit. Every returned reference should be the same object, and it would be useful to count constructions through a hook or a test subclass if one exists. The same test should run for Document, FIeldForceAppDapperRepository, medicineDapperRepository and EmailSms. A second test should dispose the unit, read UserMaster again, and check that the new reference differs from the one returned before disposal. That keeps the reset the teardown comment describes. A third check should show that a property outside the five, such as VendorRepository, still returns the same instance on repeated sequential reads, so nothing about the untouched properties regresses.

@@ -36,14 +36,18 @@
 {
     /// <summary>
     /// Holds one session and the repositories that work under it. Each repository is built on first
-    /// access, receives this unit, and is then reused until Dispose clears it. Creation takes no
-    /// lock, so two threads reaching a property first at the same moment can each build an
-    /// instance, and the field keeps whichever is written last.
+    /// access, receives this unit, and is then reused until Dispose clears it. Creation of most
+    /// repositories takes no lock, so two threads reaching such a property first at the same moment
+    /// can each build an instance, and the field keeps whichever is written last. The five that
+    /// Dispose releases (user master, field force app, medicine, document and email/SMS) are built
+    /// under a lock instead, so each is built at most once until Dispose clears it; reads after
+    /// that take no lock.
     /// </summary>
     public class UnitOfWork : IDisposable
     {
         public UserSession session { get; set; }
         private bool IsAnonymus { get; set; }
+        private readonly object _disposableSync = new object();
 
         /// <summary>
         /// The session is shared by every repository built from this unit. Dispose sets it to null.
@@ -54,10 +58,12 @@
             IsAnonymus = _isAnonymus;
         }
 
-        UserMasterRepositories _userMaster;
+        volatile UserMasterRepositories _userMaster;
         /// <summary>
         /// Every property below follows this pattern: a null field means the repository has not
-        /// been built yet, and after that the same instance is returned.
+        /// been built yet, and after that the same instance is returned. The repositories that
+        /// Dispose releases check the field again under _disposableSync before building, so each
+        /// is built once until Dispose clears it.
         /// </summary>
         public UserMasterRepositories UserMaster
         {
@@ -65,20 +71,32 @@
             {
                 if (_userMaster == null)
                 {
-                    _userMaster = new UserMasterRepositories(this);
+                    lock (_disposableSync)
+                    {
+                        if (_userMaster == null)
+                        {
+                            _userMaster = new UserMasterRepositories(this);
+                        }
+                    }
                 }
                 return _userMaster;
             }
         }
 
-        SaveDocumentRepository _document;
+        volatile SaveDocumentRepository _document;
         public SaveDocumentRepository Document
         {
             get
             {
                 if (_document == null)
                 {
-                    _document = new SaveDocumentRepository(this);
+                    lock (_disposableSync)
+                    {
+                        if (_document == null)
+                        {
+                            _document = new SaveDocumentRepository(this);
+                        }
+                    }
                 }
                 return _document;
             }
@@ -358,28 +376,40 @@
             }
         }
 
-        FIeldForceAppDapperRepository _FIeldForceAppDapperRepository;
+        volatile FIeldForceAppDapperRepository _FIeldForceAppDapperRepository;
         public FIeldForceAppDapperRepository FIeldForceAppDapperRepository
         {
             get
             {
                 if (_FIeldForceAppDapperRepository == null)
                 {
-                    _FIeldForceAppDapperRepository = new FIeldForceAppDapperRepository(this);
+                    lock (_disposableSync)
+                    {
+                        if (_FIeldForceAppDapperRepository == null)
+                        {
+                            _FIeldForceAppDapperRepository = new FIeldForceAppDapperRepository(this);
+                        }
+                    }
                 }
                 return _FIeldForceAppDapperRepository;
             }
         }
 
 
-        MedicineDapperRepository _medicineDapperRepository;
+        volatile MedicineDapperRepository _medicineDapperRepository;
         public MedicineDapperRepository medicineDapperRepository
         {
             get
             {
                 if (_medicineDapperRepository == null)
                 {
-                    _medicineDapperRepository = new MedicineDapperRepository(this);
+                    lock (_disposableSync)
+                    {
+                        if (_medicineDapperRepository == null)
+                        {
+                            _medicineDapperRepository = new MedicineDapperRepository(this);
+                        }
+                    }
                 }
                 return _medicineDapperRepository;
             }
@@ -484,14 +514,20 @@
         }
 
 
-        EmailSmsRepositories _emailSms;
+        volatile EmailSmsRepositories _emailSms;
         public EmailSmsRepositories EmailSms
         {
             get
             {
                 if (_emailSms == null)
                 {
-                    _emailSms = new EmailSmsRepositories(this);
+                    lock (_disposableSync)
+                    {
+                        if (_emailSms == null)
+                        {
+                            _emailSms = new EmailSmsRepositories(this);
+                        }
+                    }
                 }
                 return _emailSms;
             }
